Chapter progress can be read as a star total, but nothing says how many checkpoints the player has actually passed. A checkpoint that has only been opened sits among the others with a rating of 0, so counting entries overstates progress, and a star total cannot be turned back into a count. Make it possible to ask whether a single checkpoint has been passed, how many are passed in a given chapter, and how many across the whole campaign. An unknown chapter should report an error and give 0. Existing star totals and ratings must stay as they are.

The role data keeps a list of checkpoint entries per chapter and derives its figures from those lists when asked. The figures on offer are star totals, the current chapter and the unlock count. None of them answers the simple question of how many checkpoints are done, and a screen that wants to say "2 passed" has to walk the raw lists and invent its own rule for what passed means.

The rule is already implied by the data. SetMinPointsAssess returns at once when the rating is 0 and only ever raises an existing one, so a result of 0 is never recorded as an achievement. The handler for a newly opened checkpoint creates its entry with Assess 0 and IsLock false. An entry with a rating of 0 is therefore open but not passed, and anything above 0 is passed. I want that rule stated once, on the checkpoint entry itself, so that a caller holding a single entry gets the same answer as the counts do.

IsLock looks like a candidate for this, but it does not carry the information. Both handlers that create entries set it to false, whether the entry arrives with a rating or starts at 0, so it cannot separate the two cases. Storing a second flag beside the rating would be worse still, because every place that writes a rating would have to keep the flag in step. Deriving the answer from the rating leaves nothing to synchronise: when a rating goes from 0 to 2, the entry counts as passed on the very next read.

Take a chapter whose entries have ratings 3, 1 and 0. Today its star total is 4 and its list holds three entries, and neither number is the one wanted. Four stars could equally come from four checkpoints with one star each, so the total cannot be converted into a count. With the new per-chapter count the same chapter gives 2, because the entry with rating 0 is skipped. If a second chapter holds just one freshly opened entry, also at 0, the campaign-wide count is still 2, although there are four entries in all.

The chapter count and the campaign count should share one small private helper that counts the passed entries of a list. Two separate loops would work, but they could drift apart later, and the campaign figure ought to be the sum of the chapter figures by construction. I keep a running uint counter, like the neighbouring sums, and leave the counts uncached. The lists are handed out to the network handlers, which can change them directly, so a stored count could go stale without this class noticing.

An unknown chapter ID needs a defined answer. I follow the convention of the class, which is to log through Output.Error with the method name and the ID, then return 0. That keeps a wrong ID distinguishable in the log from a real chapter where nothing has been passed yet, which returns 0 without complaint. The campaign count takes no ID, so it has no such case: with no chapters, or only empty lists, it is simply 0.

Existing callers are unaffected, since everything here is an addition. The entry gains a read-only property with no backing field, so the code that builds entries by setting ID, Assess and IsLock keeps compiling and behaves the same. The one existing text that falls behind is the overview comment, which lists what is computed from the lists on each call, so it should mention the passed counts too.

A test should pin the boundary first: rating 0 is not passed, rating 1 is. Then it should check the 3, 1, 0 chapter for a count of 2, an empty chapter for 0, and an unknown ID for 0 plus the error. A last case worth having raises the rating of an open checkpoint through SetMinPointsAssess and expects both counts to go up by one, then raises it again and expects them to hold, because more stars on the same checkpoint are not another pass.

@@ -3,8 +3,8 @@
  * checkpoint entries with their star rating, and a per-chapter bit mask of claimed box rewards.
  * FillCheckpointsDic must run first to create an empty list per chapter, otherwise
  * SetMinPointsAssess and GetPointsOwnStar find nothing. A checkpoint ID is mapped to its chapter
- * through MinPointsConfig. Star totals, the current chapter and the unlock count are computed from
- * the lists on each call.
+ * through MinPointsConfig. Star totals, counts of passed checkpoints, the current chapter and the
+ * unlock count are computed from the lists on each call.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,15 @@
             get { return m_isLock; }
             set { m_isLock = value; }
         }
+
+        /// <summary>
+        /// True once a star has been earned. A checkpoint that is open but not yet passed has a
+        /// rating of 0.
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return m_assess > 0; }
+        }
     }
 
     public class RoleCheckpointData : Singleton<RoleCheckpointData> 
@@ -128,6 +137,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the passed checkpoints of one chapter. Entries that are only open are left out.
+        /// </summary>
+        public uint GetPointsPassedCount(uint pointsID)
+        {
+            List<CheckpointData> listCheckpoints;
+            if (m_checkpointDic.TryGetValue(pointsID, out listCheckpoints))
+            {
+                return CountPassed(listCheckpoints);
+            }
+            Output.Error(string.Format("RoleCheckpointData.GetPointsPassedCount(), pointsID={0} is error", pointsID));
+            return 0;
+        }
+
         public uint GetSumPointsStar()
         {
             uint nSumPointsStar = 0;
@@ -139,6 +162,26 @@
                 }
             }
             return nSumPointsStar;
+        }
+
+        public uint GetSumPassedCount()
+        {
+            uint nSumPassed = 0;
+            foreach (List<CheckpointData> listNode in m_checkpointDic.Values) 
+            {
+                nSumPassed += CountPassed(listNode);
+            }
+            return nSumPassed;
+        }
+
+        private uint CountPassed(List<CheckpointData> listNode)
+        {
+            uint nPassed = 0;
+            foreach (CheckpointData dataNode in listNode) 
+            {
+                if (dataNode.IsPassed) nPassed++;
+            }
+            return nPassed;
         }
 
         public void SetMinPointsAssess(uint minPointsID, uint assess)
